The movie hub view model can only load a page when the caller supplies its number, so a view that wants "previous" and "next" buttons has to do the page arithmetic and limits itself. Offer bindable PrevPageCmd and NextPageCmd that move one page from the current one and do nothing before the first page or past the last. Existing ReqMovieList calls must keep working as they do.

The view model already exposes what paging needs: iCurrentPage and iMaxPageCount are both bindable, and ReqMovieList takes a page number. What it lacks is a relative move. The window asks for page 0 when it starts and later passes a number it holds in iTag, so every page change today begins with an absolute number chosen outside this class. A step button built on that would have to read the current page, add or subtract one and know where the list ends, which is knowledge that belongs beside these two properties.

I want two commands, PrevPageCmd and NextPageCmd, built lazily from a DelegateCommand, and both going through one private step method that takes an offset. Putting the limits inside ReqMovieList would be shorter, but it would change what direct callers get: the very first request is made before any reply can have supplied a page count, and a strict upper check there could refuse it. Keeping the check in the step method leaves ReqMovieList and its signature alone.

Pages count from zero, since the window opens with page 0, so the last valid page is iMaxPageCount minus one. With iCurrentPage at 0 and iMaxPageCount at 3, next computes 1 and requests it, while previous computes -1 and returns without a request. With iCurrentPage at 2 and the same count, next computes 3, which is not below the count, so nothing is sent. At present the view model has no command for either press, and the caller would have to work out 1 or reject 3 on its own.

The upper limit should apply only when moving forward. The recommended list may shrink between requests, so a user could be on page 5 when the count drops to 3. A symmetrical range check would reject the step back to 4 as well and leave both commands dead; checking the count only for positive offsets lets the user keep walking back. The opposite case is a count that is still zero because no reply has arrived: next is then refused, which is right, because there is no known page to move to. The backing field of iCurrentPage starts at 1, so previous pressed before any request would ask for page 0, a harmless result.

Neither command reports through its enabled state that a limit has been reached; a press at the edge is simply ignored. Greying the buttons out would need change notifications tied to both properties, and that can follow separately if the view wants it. Tests should pin the first page, a middle page, the last page, a zero count, and the shrunken list where going back still works. Quick repeated presses also deserve a check: they advance page by page only if ReqMovieList updates iCurrentPage straight away, which it probably does but should be confirmed.

@@ -54,6 +54,24 @@
 
         public int iMaxPageCount { get { return _iMaxPageCount; } set { this.Set(() => this.iMaxPageCount, ref _iMaxPageCount, value); } }
 
+        private DelegateCommand _prevPageCmd = null;
+        /// <summary>
+        /// 上一页，已是第一页时不处理
+        /// </summary>
+        public DelegateCommand PrevPageCmd
+        {
+            get { return _prevPageCmd ?? (_prevPageCmd = new DelegateCommand(obj => TurnPage(-1))); }
+        }
+
+        private DelegateCommand _nextPageCmd = null;
+        /// <summary>
+        /// 下一页，已是最后一页时不处理
+        /// </summary>
+        public DelegateCommand NextPageCmd
+        {
+            get { return _nextPageCmd ?? (_nextPageCmd = new DelegateCommand(obj => TurnPage(1))); }
+        }
+
         /// <summary>
         /// Id of the latest outstanding request; holds -1 until the first ReqMovieList call.
         /// </summary>
@@ -113,6 +131,22 @@
         private void _onBuscRecvMsg(JceStruct jce, IMsgBus bus)
         {
 
+        }
+
+        /// <summary>
+        /// 从当前页开始翻页
+        /// </summary>
+        /// <param name="iOffset">翻页偏移，负数向前，正数向后</param>
+        private void TurnPage(int iOffset)
+        {
+            int page = iCurrentPage + iOffset;
+            // The page count limits forward moves only, so a user left beyond the end of a list
+            // that has shrunk can still go back.
+            if (page < 0 || (iOffset > 0 && page >= iMaxPageCount))
+            {
+                return;
+            }
+            ReqMovieList(page);
         }
 
         /// <summary>
